Changing the server, login, password or authentication mode of a Connection replaces its connection manager immediately. A caller who switches all four gets four managers, three of them for mixes of old and new settings that nobody asked for. A mix that is refused can stop the switch halfway.

Several changes in a row should yield a single manager, for the final settings, by the time the connection is next used. Every operation must still honour the latest settings. It is accepted that a failure to obtain a manager then shows up at that next use, not when the property is assigned.

The trouble sits in how the credential setters and SetCnMgr work together. The Server setter stores the new value in m_strServer and then calls SetCnMgr, and SetCnMgr asks GetConnectionManager for a manager straight away, using whatever Server, IsWinAuthentication, Login and Password hold at that moment. The other three credential properties follow the same route, as the comment in the Server setter says outright: four assignments in a row mean four calls, the middle ones with a partly updated combination.

Take a connection on server S1 with login u1, password p1 and Windows authentication off, which a caller moves to S2, u2, p2 with it on, assigning in the order server, login, password, mode. Under the present lines GetConnectionManager is called with S2, false, u1, p1, then S2, false, u2, p1, then S2, false, u2, p2, and finally S2, true, u2, p2. Only the last is a combination the caller ever wanted. The first three are by-products of assigning one property at a time.

Those extra managers are more than wasted work. If GetConnectionManager throws for one of the mixes, the exception leaves the setter and the caller never gets to assign the rest. The stored value has already changed by then, while m_cm still refers to the previous manager, so the object describes one server and talks to another. Whether GetConnectionManager really opens or checks anything for a given combination still has to be checked, but this class should not depend on the answer.

What I want is for a setter to record the change and for the manager to be obtained when somebody needs it. So SetCnMgr only lets go of the current manager by setting m_cm to null, and a private property, CnMgr, obtains a new one when it finds none. In the example above the four assignments then make no call at all, and the next query makes exactly one, with S2, true, u2, p2.

The obvious alternative is a method that takes all four values at once and rebuilds a single time. I decide against it because it helps only callers who learn about it, and the property setters would go on behaving as they do now. The plugin form also exposes its connection as an IConnection, so code that receives it that way would probably not reach an extra method on this class anyway. Deferring the work behind the existing properties helps every caller without asking anything of them.

I also consider comparing old and new values in the setters and skipping the rebuild when nothing differs. That does not touch the real problem, since in the example every value differs, and it would alter what assigning the same server again does today, which is to replace the manager. I keep that: any assignment discards the manager, and the next use obtains a fresh one even if the values turn out equal.

Null is a good enough marker for "has to be obtained", so a separate flag is unnecessary. The field starts out with a manager from construction, and one handed in there should stay in use until a credential is actually assigned. If GetConnectionManager were ever to return null, the operation would fail on the null reference, just as using a null m_cm does now, and the following use would simply ask again.

The deferral does bring in one hazard that the immediate version lacks. If one thread is obtaining a manager from the old values while another assigns a new server, an unguarded CnMgr could store its outdated manager after the setter has cleared the field, and nothing would correct it until the next assignment. I therefore take a small lock both in SetCnMgr and in CnMgr. The setter stores its value before it reaches SetCnMgr, so its clearing always comes after any build already under way, and the next read starts from the new value. The price is that a setter may wait for a build in progress, which seems fair since today it performs a whole build itself. The lock covers only the field. It does not make four separate assignments atomic, so another thread that uses the connection between two of them still meets a mixed combination.

Every place that touches the manager now has to go through CnMgr, because a direct use of m_cm after an assignment would hit null. That means ConnectionString, GetSQLVer, IsOpenConnection and the five execute methods. The execute methods each repeat the same steps of building a Query, setting QueryTimeout and calling ExecuteQueryWithErrorThrow on m_cm, which is five chances to miss the switch. I move the timeout and the call into one private method, RunQuery, so that queries reach the manager in a single spot.

RunQuery returns the Query it was given and not its Result. The table, data set and scalar methods read Result themselves, with the same as casts as before, and the non-query and reader methods never read it, which is also the case today. I would rather not start reading Result for kinds where nobody has needed it, since I have not checked how the getter behaves there. ExecuteReaderQuery still attaches q_QueryParseResult before the query runs, because the reader is relayed during execution and a later subscription would miss it.

The one difference a caller can notice is where an error from GetConnectionManager appears. Today it comes out of the assignment. Afterwards it comes out of the first operation that needs the manager, and that may be as plain as reading ConnectionString or calling IsOpenConnection. I do not turn it into a false return from IsOpenConnection, because that would hide a failure which callers can see today. A short comment there says that the exception can surface from that method.

When obtaining the manager does fail, the state left behind is easier to reason about than before. The assignment inside CnMgr never completes, so m_cm stays null and the next use tries again with the values in force by then. If a caller corrects a mistyped password in between, the corrected one is used. No query can quietly run against the previous server after a failed switch, which is possible today if the exception from the setter is caught and the connection is used regardless.

A change made in the middle of a query deserves a thought as well. A ParseResult subscriber might assign Server while its reader is being processed. RunQuery has already fetched its manager for the call in progress, so that query finishes on the one it started with, and a later query obtains a manager for the new server. That matches today, where the running call also holds on to the earlier manager while the field is replaced.

For tests, the main thing to pin down is the number and the arguments of the calls to GetConnectionManager: none during the four assignments, one with S2, true, u2, p2 at the first query, and none at a second query. It is also worth checking that a manager passed in at construction serves queries as long as no credential is assigned, that assigning only Server affects the very next operation, and that a failed attempt is repeated. GetConnectionManager is static, so counting its calls probably needs a seam or a test server. The comments at the top, in the Server setter and above SetCnMgr all describe the immediate replacement, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Adapts the job-management Connection abstraction onto a ConnectionManager for SQL Server,
  * keeping the server, login, password and authentication mode alongside it. Changing any of those
- * four properties replaces the manager through SetCnMgr, while the database name is held locally
- * and passed into every Query. The execute methods share one pattern: build a Query with the
- * wanted result kind and the current database, set the timeout, run it through
- * ExecuteQueryWithErrorThrow and cast the result. Reader queries instead relay the data reader to
+ * four properties discards the manager through SetCnMgr and the next use obtains one for the
+ * values then in force, while the database name is held locally and passed into every Query.
+ * The execute methods share one pattern: build a Query with the wanted result kind and the
+ * current database, hand it to RunQuery, which sets the timeout and runs it through
+ * ExecuteQueryWithErrorThrow, and cast the result. Reader queries instead relay the data reader to
  * subscribers of ParseResult.
  */
 using System.Data;
@@ -20,7 +21,14 @@
         /// Copied onto each Query's QueryTimeout before it runs.
         /// </summary>
         private const int m_QueryTimeout = 0;
+        /// <summary>
+        /// Null after a credential change, until the next use. Read it through CnMgr only.
+        /// </summary>
         private Quest.DBAdmin.MsSql.SpaceManagement.ConnectionManager.ConnectionManager m_cm;
+        /// <summary>
+        /// Keeps a manager built from old credentials from being stored after they have changed.
+        /// </summary>
+        private readonly object m_cmLock = new object();
         private string m_ConnectionName = string.Empty;
         private string m_strServer = "";
         private string m_strLogin = "";
@@ -62,7 +70,7 @@
         {
             get
             {
-                return m_cm.Connection.ConnectionString;
+                return CnMgr.Connection.ConnectionString;
             }
         }
         /// <summary>
@@ -88,9 +96,8 @@
             {
                 return m_strServer;
             }
-            // Each credential setter rebuilds the manager at once, so setting four properties in a
-            // row calls GetConnectionManager four times, the middle calls with a partly updated
-            // combination.
+            // The credential setters only discard the manager, so setting four properties in a row
+            // calls GetConnectionManager once, on the next use and with the final combination.
             set
             {
                 m_strServer = value;
@@ -161,54 +168,57 @@
         {
             // Reaches the underlying SqlConnection through two as casts, so the overload receives
             // null if either cast fails.
-            return GetSQLVer((m_cm.Connection as SqlServerConnection).Connection as System.Data.SqlClient.SqlConnection);
-        }
-
+            return GetSQLVer((CnMgr.Connection as SqlServerConnection).Connection as System.Data.SqlClient.SqlConnection);
+        }
+
+        /// <summary>
+        /// The first use after a credential change also obtains the manager, so an exception from
+        /// GetConnectionManager can surface here.
+        /// </summary>
         public override bool IsOpenConnection()
         {
-            return m_cm.TestConnection();
+            return CnMgr.TestConnection();
         }
 
         public override void ExecuteNonQuery(string strCommand)
         {
-            Query q = new Query(strCommand, Query.QueryResult.None, strDatabase);
-            q.QueryTimeout = m_QueryTimeout;
-            m_cm.ExecuteQueryWithErrorThrow(q);
+            RunQuery(new Query(strCommand, Query.QueryResult.None, strDatabase));
         }
 
         public override DataTable ExecuteTableQuery(string strCommand)
         {
-            Query q = new Query(strCommand, Query.QueryResult.Table, strDatabase);
-            q.QueryTimeout = m_QueryTimeout;
-            m_cm.ExecuteQueryWithErrorThrow(q);
             // The as cast returns null when the query result is not a DataTable.
-            return q.Result as DataTable;
+            return RunQuery(new Query(strCommand, Query.QueryResult.Table, strDatabase)).Result as DataTable;
         }
 
         public override DataSet ExecuteDataSetQuery(string strCommand)
         {
-            Query q = new Query(strCommand, Query.QueryResult.Dataset, strDatabase);
-            q.QueryTimeout = m_QueryTimeout;
-            m_cm.ExecuteQueryWithErrorThrow(q);
-            return q.Result as DataSet;
+            return RunQuery(new Query(strCommand, Query.QueryResult.Dataset, strDatabase)).Result as DataSet;
         }
 
         public override object ExecuteScalarQuery(string strCommand)
         {
-            Query q = new Query(strCommand, Query.QueryResult.Scalar, strDatabase);
-            q.QueryTimeout = m_QueryTimeout;
-            m_cm.ExecuteQueryWithErrorThrow(q);
-            return q.Result;
+            return RunQuery(new Query(strCommand, Query.QueryResult.Scalar, strDatabase)).Result;
         }
 
         public override void ExecuteReaderQuery(string strCommand)
         {
             Query q = new Query(strCommand, Query.QueryResult.ManualParse, strDatabase);
-            q.QueryTimeout = m_QueryTimeout;
             // Attached before the query runs so that the reader produced during execution is
             // passed on through q_QueryParseResult to ParseResult, with this connection as sender.
             q.QueryParseResult += new Quest.DBAdmin.MsSql.SpaceManagement.ConnectionManager.Query.ResultParseDelegate(q_QueryParseResult);
-            m_cm.ExecuteQueryWithErrorThrow(q);
+            RunQuery(q);
+        }
+
+        /// <summary>
+        /// Runs the query on the manager for the current credentials and returns the same query,
+        /// so that the caller can read its Result where the result kind has one.
+        /// </summary>
+        private Query RunQuery(Query q)
+        {
+            q.QueryTimeout = m_QueryTimeout;
+            CnMgr.ExecuteQueryWithErrorThrow(q);
+            return q;
         }
 
         void q_QueryParseResult(object sender, IDataReader dataReader)
@@ -228,13 +238,35 @@
         public override event Quest.JobManagement.Connection.ResultParseDelegate ParseResult;
 
         /// <summary>
-        /// Uses the property getters, so it sees the value the calling setter has just stored
-        /// together with the other three current values.
+        /// Called by each credential setter after it has stored its value. Only discards the
+        /// manager; CnMgr obtains the new one when it is next needed.
         /// </summary>
         private void SetCnMgr()
         {
-            m_cm = Quest.DBAdmin.MsSql.SpaceManagement.ConnectionManager.ConnectionManager.GetConnectionManager(
-                Server, IsWinAuthentication, Login, Password);
+            lock (m_cmLock)
+            {
+                m_cm = null;
+            }
+        }
+
+        /// <summary>
+        /// The manager for the current credentials. If GetConnectionManager throws, nothing is
+        /// stored and the next use tries again.
+        /// </summary>
+        private Quest.DBAdmin.MsSql.SpaceManagement.ConnectionManager.ConnectionManager CnMgr
+        {
+            get
+            {
+                lock (m_cmLock)
+                {
+                    if (m_cm == null)
+                    {
+                        m_cm = Quest.DBAdmin.MsSql.SpaceManagement.ConnectionManager.ConnectionManager.GetConnectionManager(
+                            Server, IsWinAuthentication, Login, Password);
+                    }
+                    return m_cm;
+                }
+            }
         }
     }
 }
